Every picture in a grid template gets exactly one column, so a wide screenshot is squeezed into the same cell as a small dialog and its text becomes hard to read. I want a grid slot to be able to cover several columns, with the slots after it flowing on in reading order and the page height following. A width beyond the grid covers the whole row. The width belongs to the picture: it follows when two slots are swapped, survives renumbering and goes when the slot is emptied. Grids that never ask for this must lay out as today.

The grid arrangement works out each slot's place from its index alone. The column is `i % columns`, the row is `i / columns`, and every rectangle is exactly `gridWidth` wide. That is compact, but it means the layout has no way to give one capture alone more room: to lower `Columns`, for instance, widens every other capture as well.

This matters because captures are not alike. A full application window and a small dialog can sit in the same document, and at the default page width with two columns each gets 556 pixels. The dialog is fine at that size, while the window probably loses its legibility. A reader of the finished page has no way to recover that detail.

So what is missing is a per-slot fact: how many columns this picture deserves. I put it on `TemplateSlot` as `ColumnSpan`, beside `Marker` and the other things a slot knows about itself, with a default of 1. A slot that nobody touches then asks for one column, which is what it gets now.

The alternative the code suggests is to let a caller widen `Bounds` directly, since it has a public setter. That does not last: the grid case assigns `Bounds` for every slot each time it runs, so a hand-set rectangle disappears at the next layout. The width has to be an input to the layout rather than a correction made after it.

I also consider choosing the span from the image's own proportions. That would mean decoding pictures while arranging them, in a type that so far only holds a path and does arithmetic. It would also change the look of grids that exist today without anyone asking. An explicit request is more predictable, and an automatic choice could still be built on top of it later.

Once spans differ, the index no longer tells me the row, so the arithmetic has to become a walk. I keep a current column and row, place each slot at the next free cell, and wrap when `col + span > columns`. With every span at 1 the wrap happens exactly when `col` reaches `columns`, so the walk visits the same cells as the modulo and the division do now.

Wrapping early can leave a hole at the end of a row. I leave it open instead of pulling a later, narrower slot back into it, because that would break reading order, and someone who lines up captures in sequence expects to read them in that sequence. The page already has the notion of a point that falls in a gap, as the summary of `SlotAt` says, so an open cell is nothing new to callers.

Take three slots with the defaults and no title, the first one meant to be wide. Today slot 0 spans x 32 to 588 and slot 1 spans 612 to 1168, both at y 32, while slot 2 sits alone at y 446.8. With a span of 2 on slot 0, its width becomes 556 × 2 + 24 = 1136, so it runs from 32 to 1168. Slots 1 and 2 then share the second row at y 446.8. Both arrangements take two rows, or 829.6 pixels of `top`.

Now make the middle slot the wide one instead. Slot 0 takes the left cell of the first row, slot 1 does not fit in the one column left and wraps to a row of its own, and slot 2 opens a third row. The layout advances by 3 × 414.8 = 1244.4 pixels. The present formula, a ceiling of the slot count over the columns, would answer two rows and the page would cut off the last picture, so the row count has to come from the walk itself.

That replacement has one trap. The present ceiling gives zero rows for an empty list, whereas the walk starts on row 0 and `row + 1` would claim one. I therefore treat an empty list explicitly, so that a grid without slots keeps the height it has today.

A span can also exceed the grid, either because someone asks for too much or because `Columns` is lowered afterwards. I clamp it between 1 and `columns` while laying out, but I do not write the clamped value back. The chooser dialog reads `Columns` into a control, so people probably change it back and forth, and a slot set to span three should regain that width when a third column returns. The lower clamp covers a zero or negative number assigned straight to the property.

For callers I add `SpanSlot`, which sets the span and runs the layout in one go, in the same style as the neighbouring operations that return true after `Reflow`. It returns false for a bad index, for a span below 1 and for any kind other than `Grid`, since a column count means nothing there and reporting success would mislead. Setting the property by hand works too, but then the caller has to run the layout.

The span describes the occupant, so it has to go where the occupant goes. `MoveSlot` exchanges it together with the image, heading and caption, otherwise a wide screenshot would arrive in a narrow cell while a small one inherits the broad one. A swap can therefore change where rows break, and the `Reflow` that follows deals with that. Emptying a slot puts the span back to 1, and the code that rebuilds a slot from an old one has to copy it, or the width would silently vanish. One gap stays outside this type: the dialog refills a new template by passing on path, heading and caption, so it does not carry a span across yet, and whether saved guides should store one still has to be checked.

A test should first pin the unchanged case: five slots with default spans in two columns keep their rectangles and use three rows. Then it should cover the two wide examples above, a span of 5 in two columns filling one row, and the same slot after `Columns` goes up. Swapping a wide slot with a narrow one should move the width along, a removal ahead of a wide slot should keep it, and a grid with no slots should not grow by a row.

@@ -27,6 +27,13 @@
     /// <summary>A step number / label, for kinds that use one (steps, timeline).</summary>
     public string? Marker { get; set; }
 
+    /// <summary>
+    /// How many columns the picture asks for in a <see cref="TemplateKind.Grid"/>. Only the
+    /// grid reads it. A value wider than the grid covers the whole row, and anything below
+    /// one counts as one.
+    /// </summary>
+    public int ColumnSpan { get; set; } = 1;
+
     /// <summary>Index of the slot within its template.</summary>
     public required int Index { get; init; }
 
@@ -51,6 +58,9 @@
         ImagePath = null;
         Heading = null;
         Caption = null;
+        // The span was chosen for the picture that just left, so the next one starts at a single
+        // column.
+        ColumnSpan = 1;
     }
 }
 
@@ -235,6 +245,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets a grid slot cover several columns, so a wide capture stays readable next to
+    /// narrow ones. The slots after it flow on in reading order.
+    /// </summary>
+    /// <returns>
+    /// False when the template is not a grid, the slot does not exist, or the span is below one.
+    /// </returns>
+    public bool SpanSlot(int index, int columns)
+    {
+        // The other kinds have no columns to cover.
+        if (Kind != TemplateKind.Grid) return false;
+        if (index < 0 || index >= _slots.Count) return false;
+        if (columns < 1) return false;
+
+        // A span beyond Columns is accepted as asked; Reflow limits it to the row.
+        _slots[index].ColumnSpan = columns;
+        Reflow();
+        return true;
+    }
+
     /// <summary>The slot under a point on the page, or null if the point is in a gap.</summary>
     public TemplateSlot? SlotAt(SKPoint point) =>
         _slots.FirstOrDefault(s => s.Bounds.Contains(point.X, point.Y));
@@ -248,8 +278,10 @@
         if (from < 0 || to < 0 || from >= _slots.Count || to >= _slots.Count || from == to)
             return false;
 
-        // Only the image, heading and caption change places. Bounds and Marker stay with the
-        // position, so step numbers keep reading 1, 2, 3 down the page.
+        // The image, heading, caption and column span change places. Marker stays with the
+        // position, so step numbers keep reading 1, 2, 3 down the page. Bounds are not swapped
+        // either; Reflow works them out again, and in a grid a moved span can shift the row
+        // breaks.
         var moving = _slots[from];
         var target = _slots[to];
 
@@ -258,6 +290,7 @@
         (moving.ImagePath, target.ImagePath) = (target.ImagePath, moving.ImagePath);
         (moving.Heading, target.Heading) = (target.Heading, moving.Heading);
         (moving.Caption, target.Caption) = (target.Caption, moving.Caption);
+        (moving.ColumnSpan, target.ColumnSpan) = (target.ColumnSpan, moving.ColumnSpan);
 
         Reflow();
         return true;
@@ -280,7 +313,8 @@
                 ImagePath = old.ImagePath,
                 Heading = old.Heading,
                 Caption = old.Caption,
-                Marker = old.Marker
+                Marker = old.Marker,
+                ColumnSpan = old.ColumnSpan
             };
         }
     }
@@ -313,26 +347,42 @@
                 // Defaults give (1200 - 64 - 24) / 2 = 556 pixels per column.
                 float gridWidth = (Width - s.Padding * 2 - s.Gutter * (columns - 1)) / columns;
                 float slotHeight = SlotHeight;
-
-                for (int i = 0; i < _slots.Count; i++)
+                // The row pitch includes the caption band. With defaults that is 360 + 24 +
+                // 30.8 = 414.8.
+                float rowPitch = slotHeight + s.Gutter + CaptionBand(s);
+
+                // The next free cell. Slots fill a row left to right before wrapping, and a later
+                // slot never goes back to a cell left open, so the reading order holds.
+                int col = 0;
+                int row = 0;
+
+                foreach (var slot in _slots)
                 {
-                    int col = i % columns;
-                    // Slots fill a row left to right before wrapping, so slot 2 of 2 columns
-                    // starts row 1.
-                    int row = i / columns;
+                    // Limited here only. The slot keeps the span it asked for, so it widens again
+                    // when Columns is raised.
+                    int span = Math.Clamp(slot.ColumnSpan, 1, columns);
+
+                    // Too wide for what is left of this row, or the row is full.
+                    if (col + span > columns)
+                    {
+                        col = 0;
+                        row++;
+                    }
 
                     float x = s.Padding + col * (gridWidth + s.Gutter);
-                    // The row pitch includes the caption band. With defaults that is 360 + 24 +
-                    // 30.8 = 414.8.
-                    float y = top + row * (slotHeight + s.Gutter + CaptionBand(s));
-
-                    _slots[i].Bounds = new SKRect(x, y, x + gridWidth, y + slotHeight);
+                    float y = top + row * rowPitch;
+                    // A spanning slot also covers the gutters between its columns. Two default
+                    // columns give 556 * 2 + 24 = 1136 pixels.
+                    float slotWidth = gridWidth * span + s.Gutter * (span - 1);
+
+                    slot.Bounds = new SKRect(x, y, x + slotWidth, y + slotHeight);
+                    col += span;
                 }
 
-                // A partly filled last row still takes a full row of height. Five slots in two
-                // columns make three rows.
-                int rows = (int)Math.Ceiling((double)_slots.Count / columns);
-                top += rows * (slotHeight + s.Gutter + CaptionBand(s));
+                // A partly filled last row still takes a full row of height. Five single-column
+                // slots in two columns make three rows. A grid without slots has no rows at all.
+                int rows = _slots.Count == 0 ? 0 : row + 1;
+                top += rows * rowPitch;
                 break;
             }
 
